Level 5 always places its six plant clones whenever the plant prefabs are assigned. The only way to leave them out, for example to lighten the scene on weaker devices, is to clear the prefab fields. I want an Inspector switch that skips just the level 5 plants without unassigning anything.

Today the plant blocks in MakeLev5 test only their prefab with Unity's truth check. If PlantOne is assigned, it is cloned at x -14.9, 77.1 and 35.8 on y 7.9. If PlantTwo is assigned, it is cloned at 25.4, 56.3 and -5.4 on y 3. To drop them you have to empty those fields, which loses the reference. Those fields are probably also read elsewhere in this partial class, for other levels. The only existing precedent for a setting-driven skip is the Fxtwo block, which checks enableFX alongside device checks.

I'll add a public bool on the component, placeLev5Plants. It defaults to true, so existing scenes keep getting all six plants. Unity uses the field initializer for components serialized before the field existed. I'll fold it into both plant conditions in the same way enableFX is folded into the Fxtwo test, as a leading operand of &&. A false setting then short-circuits before the prefab check. The implicit bool conversion of UnityEngine.Object already works inside && in that Fxtwo condition. I'm not reusing enableFX: it governs an effect prefab and is tied to shader level and screen density, and switching plants off shouldn't also kill that effect. I'm not gating on device checks either. The wish is a plain designer switch, and the Fxtwo thresholds can stay as they are.

Example: level 5 with both plant prefabs assigned gives six plant clones today. With placeLev5Plants true it still gives six. With it false it gives zero plants, and every other block is unaffected, including Misctwo, Miscfive and the platforms. With PlantOne unassigned and the switch true, only the three PlantTwo clones appear, exactly as now. Any level other than 5 is unchanged, because the outer level check still comes first.

Two comments need updating. The file header says only the effect prefab depends on a setting, so it has to mention the plants. The plant comment should say that both plant prefabs are skipped when the switch is off. A test in the level tests could get the SceneFourobjects builder and set placeLev5Plants to false before level 5 is built. It would then assert that no plant clones exist while a non-plant piece such as a Floatbox clone still does, and that the default still yields six.

@@ -5,12 +5,19 @@
  * Unity's object truth check, so a field left empty in the Inspector means that piece is not
  * placed. One local position variable is overwritten before every Instantiate call, and the clones
  * it returns are not stored. Water is not cloned here but starts a coroutine by name, and one
- * effect prefab also depends on a setting and on device checks.
+ * effect prefab also depends on a setting and on device checks. The plant prefabs are placed only
+ * while their own Inspector setting allows it.
  */
 using UnityEngine;
 
 public partial class SceneFourobjects : MonoBehaviour
 {
+    /// <summary>
+    /// When false, MakeLev5 skips every PlantOne and PlantTwo clone even if those prefabs are
+    /// assigned. Defaults to true, so level 5 keeps all of its plants unless this is switched off.
+    /// </summary>
+    public bool placeLev5Plants = true;
+
     /// <summary>
     /// Places nothing unless the level number is 5. Calling it twice places a second full set,
     /// because nothing here looks for clones that already exist.
@@ -204,8 +211,9 @@
                 Instantiate(ExitPostL, instanLevObjPos, Quaternion.identity);
             }
             // The three plants share y 7.9 and are listed out of x order. Each clone gets its own
-            // coordinates, so the listing order does not affect layout.
-            if (PlantOne)
+            // coordinates, so the listing order does not affect layout. Both plant prefabs are
+            // skipped when placeLev5Plants is false, whatever is assigned to them.
+            if (placeLev5Plants && PlantOne)
             {
                 instanLevObjPos = new Vector3(-14.9f, 7.9f, 0);
                 Instantiate(PlantOne, instanLevObjPos, Quaternion.identity);
@@ -214,7 +222,7 @@
                 instanLevObjPos = new Vector3(35.8f, 7.9f, 0);
                 Instantiate(PlantOne, instanLevObjPos, Quaternion.identity);
             }
-            if (PlantTwo)
+            if (placeLev5Plants && PlantTwo)
             {
                 instanLevObjPos = new Vector3(25.4f, 3f, 0);
                 Instantiate(PlantTwo, instanLevObjPos, Quaternion.identity);
